A hosted control can ask for any refresh time when it registers a variable for cyclic updates, and the request reaches the IDE unchecked. Let whoever creates the connection set a lower limit, so a demanding control cannot overload the host. Connections created without a limit must behave as today.

AddRefList hands varno, lasalid and reftime straight to the native callback and turns a nonzero result into true. Nothing on the managed side looks at reftime, and the constructor takes only the table pointer, so the code that creates a connection has no means of saying how fast a control may poll. A control that passes 1 gets 1 sent on, however many variables it registers.

The limit belongs to the connection, because the creator knows what the host can bear and the control does not. I take it as a second constructor parameter with a default of 0 and keep it in a readonly field next to the table pointer. The existing creation sites pass only the pointer, and they keep compiling and get the unlimited behaviour. No existing site opts in by this change alone; the creator has to pass a value. A fixed constant would be simpler, but it would slow down controls that work today, and I have no basis for picking the number.

For a request below the limit I raise the value and still register the variable. Returning false would be the other choice, but a control would probably take that as a failed registration and show nothing, which is worse than a slower update. The control is not told that its time was raised, so the comments say so. With a limit of 100, a reftime of 20 is sent as 20 now and as 100 afterwards, while 500 is sent as 500 in both cases. With the default of 0 the comparison is never true for an unsigned value, so 20 stays 20.

A reftime of 0 is also raised when a limit is set. If the native side gives 0 a special meaning, which still has to be checked, a creator should know that before choosing a limit. Tests should pin down the value the callback receives below, at and above the limit, that varno and lasalid arrive untouched, and that a connection built with the pointer alone forwards even 0 and 1 as they are.

@@ -20,9 +20,20 @@
         /// </summary>
         readonly IVOConnContr* m_pCBObj;
 
-        public CVisualObjConnection(IVOConnContr* pCBObj)
+        /// <summary>
+        /// Shortest refresh time AddRefList passes on, in the unit of its reftime argument.
+        /// </summary>
+        readonly uint m_minRefTime;
+
+        /// <param name="pCBObj">The native callback table.</param>
+        /// <param name="minRefTime">
+        /// Lower limit for the refresh time a control can ask for; shorter times are raised to it.
+        /// With 0 every time is passed on as it is.
+        /// </param>
+        public CVisualObjConnection(IVOConnContr* pCBObj, uint minRefTime = 0)
         {
             m_pCBObj = pCBObj;
+            m_minRefTime = minRefTime;
         }
 
         public uint GetVarInfo(byte[] varname)
@@ -34,6 +45,10 @@
 
         public bool AddRefList(uint varno, uint lasalid, uint reftime)
         {
+            // A time below the limit is raised, not refused: the variable is still registered and
+            // only refreshes more slowly than the control asked for. The control is not told.
+            if (reftime < m_minRefTime)
+                reftime = m_minRefTime;
             return m_pCBObj->AddRefList(m_pCBObj, varno, lasalid, reftime) != 0;
         }
 
